Code that handles a click on one of the eight comparison choices in the text filter menu only gets the item or its position in the drop-down, so it has to hard-code indices 0 to 7. Moving or adding a choice silently changes which comparison a handler applies. Callers need a way to tell which comparison a clicked item stands for, whatever its position in the drop-down.

Today the class builds eight private `ToolStripMenuItem` fields in `InitializeComponent` and adds them to `DropDownItems` in a fixed order: equals, not equals, begins with, not begins with, contains, not contains, ends with, not ends with. The header comment says plainly that this order fixes the indices 0 to 7 and that reordering shifts the index a click handler receives. The item fields are private, so outside code cannot compare a clicked item against them. The only thing it can use is the position, for example `DropDownItems.IndexOf(e.ClickedItem)`, and then map that number to a comparison by hand. That mapping lives far from this class and breaks without warning.

I want a public, named set of the eight comparisons and a way to turn a clicked item into one of them. A nested enum `TextFilterKind` with members in the same order as the drop-down reads naturally next to the class. I avoid the name `Equals` for the first member because it would hide `object.Equals`, so I use `Equal`/`NotEqual`. A public method `GetKind(ToolStripItem item)` compares the item by reference against each private field and returns the matching kind. One option would be to derive the kind from the index, casting `IndexOf` to the enum. I reject it because it keeps exactly the order dependence I want to remove. Setting `Tag` on each item inside the designer region is another option, but it spreads hand edits through generated code that the designer may rewrite. The reference comparison uses only fields already declared here.

The return type is `TextFilterKind?`. An item that is not one of the eight, such as the menu item itself or something a caller adds to `DropDownItems` later, yields null instead of an arbitrary kind or an exception. A null argument also just returns null, because no field equals null once `InitializeComponent` has run. Nothing else about the menu changes: the same items, names, resources and order stay, and the class still does no filtering. The header comment needs one more clause so it points readers to the new mapping and no longer implies that the index is the only handle.

Take a click on the "contains" item. Today a handler sees index 4 and must know that 4 means contains. With the change, `GetKind(e.ClickedItem)` returns `TextFilterKind.Contains`. If someone later moves `itemContains` to the top of the `AddRange` list, the index becomes 0 and an index-based handler would apply "equals", while `GetKind` still returns `Contains`. Passing `this` returns null.

A test should create a `MenuItemTextFilter` and check each of the eight `DropDownItems` in turn. The kinds should come out in the enum's order, with each item's index equal to the enum's integer value, which confirms the two stay aligned. It should also check that an unrelated `ToolStripMenuItem` and null both give null.

@@ -1,8 +1,8 @@
 /*
  * Menu item whose drop-down holds eight text comparison choices, each followed by its negation,
  * with their texts applied from the class's resources. Their order fixes the drop-down indices 0
- * to 7, so adding or reordering items shifts the index any click handler receives; no filtering is
- * done here.
+ * to 7, so adding or reordering items shifts the index any click handler receives; GetKind maps a
+ * clicked item to its comparison regardless of its position. No filtering is done here.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +14,45 @@
 		public MenuItemTextFilter()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// The comparison a drop-down item stands for, independent of its position in the drop-down.
+		/// </summary>
+		public enum TextFilterKind
+		{
+			Equal,
+			NotEqual,
+			BeginsWith,
+			NotBeginsWith,
+			Contains,
+			NotContains,
+			EndsWith,
+			NotEndsWith
+		}
+
+		/// <summary>
+		/// Returns the comparison of the given drop-down item, or null if it is not one of them.
+		/// </summary>
+		public TextFilterKind? GetKind(ToolStripItem item)
+		{
+			if (item == this.itemEquals)
+				return TextFilterKind.Equal;
+			if (item == this.itemNotEquals)
+				return TextFilterKind.NotEqual;
+			if (item == this.itemBeginsWith)
+				return TextFilterKind.BeginsWith;
+			if (item == this.itemNotBeginsWith)
+				return TextFilterKind.NotBeginsWith;
+			if (item == this.itemContains)
+				return TextFilterKind.Contains;
+			if (item == this.itemNotContains)
+				return TextFilterKind.NotContains;
+			if (item == this.itemEndsWith)
+				return TextFilterKind.EndsWith;
+			if (item == this.itemNotEndsWith)
+				return TextFilterKind.NotEndsWith;
+			return null;
 		}
 
 		private System.ComponentModel.IContainer components;
